When two rotations are added or subtracted, or one is multiplied or divided by a number, an angle whose result is invalid comes back as an empty angle. The rotation then looks usable although its input was bad. An invalid result should stay invalid for that angle, so validity checks and later point translations no longer treat it as no rotation. Valid arithmetic must give the same results as today.

`Add`, `Subtract`, `Multiply` and `Divide` all work angle by angle and hand the three results to the public `Rotation3D` constructor for angles. The comment in `Add` says what follows: an invalid sum becomes `Angle.Empty`. The other three methods return through the same constructor, so they lose the information in the same way. Once that has happened, nothing in the result shows that one axis was never known. That matters because the coordinate extensions check `rotation3D.IsValid` before using a rotation, and an empty angle gives such a check nothing to catch.

Take a rotation with an invalid heading, a pitch of 5 and a roll of 0, multiplied by 2. The product of an invalid angle is probably invalid too, which is what the comment in `Add` implies for sums. Today the result has an empty heading, a pitch of 10 and a roll of 0, so it looks like an ordinary pitch. With the change the heading is `Angle.Invalid`, while the pitch is still 10 and the roll 0. For valid input nothing moves: (H10,P0,R0) + (H20,P5,R0) is (H30,P5,R0) before and after.

The obvious alternative is to stop the public constructor from replacing invalid angles. I don't want that, because callers elsewhere build rotations from angles directly and may rely on getting an empty angle for a missing sensor value. The loss I want to cure happens in arithmetic, so I keep the cure there: one private helper that all four methods return through. It still lets the constructor do the normal work, and only when an angle is invalid does it put `Angle.Invalid` back on that axis. I store `Angle.Invalid` itself and not the computed angle, so that a comparison against that value has the best chance of recognising it. Valid axes keep what the constructor stored.

The cached matrix needs care. The constructor has already built it from the empty replacement, so leaving it in place would make the angles and the matrix disagree. The helper therefore clears `isRotationMatrixUptoDate`, and `GetRotationMatrix` rebuilds it on the next use. Arithmetic alone then never computes a matrix from an invalid angle. A caller who does translate a point with such a rotation will probably get an unusable point instead of one that silently ignores the bad axis, and I consider that the honest outcome. Dividing by zero can also yield an invalid angle, probably when the angle itself is zero, and that now stays visible as well.

Tests should cover each of the four operations with one invalid axis, and assert that this axis is invalid while the other two hold their computed values. One case should have the invalid angle only in the right operand of an addition. Another should pin the H30, P5, R0 sum and translate a point with it, to show that valid results and their matrix are untouched. How `Angle` arithmetic carries an invalid operand through still has to be checked, since the helper relies on the computed angle reporting itself as invalid.

@@ -110,6 +110,27 @@
             return rotationMatrix;
         }
 
+        /// <summary>
+        /// Builds the result of angle arithmetic. The constructor for angles replaces an invalid
+        /// angle with Angle.Empty, so it is put back here as Angle.Invalid.
+        /// </summary>
+        private static Rotation3D FromArithmetic(Angle heading, Angle pitch, Angle roll)
+        {
+            var result = new Rotation3D(heading, pitch, roll);
+
+            if (!heading.IsValid || !pitch.IsValid || !roll.IsValid)
+            {
+                result.heading = heading.IsValid ? result.heading : Angle.Invalid;
+                result.pitch = pitch.IsValid ? result.pitch : Angle.Invalid;
+                result.roll = roll.IsValid ? result.roll : Angle.Invalid;
+
+                // The constructor built the matrix from the replaced angles.
+                result.isRotationMatrixUptoDate = false;
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Properties
@@ -344,9 +365,9 @@
         public Rotation3D Add(Rotation3D value)
         {
             // Adds angle by angle, which is not the composition of two rotations: (H10,P0,R0) +
-            // (H20,P5,R0) gives (H30,P5,R0). The result passes through the Angle constructor, so
-            // an invalid sum becomes Angle.Empty. A null argument throws NullReferenceException.
-            return new Rotation3D(
+            // (H20,P5,R0) gives (H30,P5,R0). An invalid sum stays invalid in the result. A null
+            // argument throws NullReferenceException.
+            return FromArithmetic(
                 this.Heading + value.Heading,
                 this.Pitch + value.Pitch,
                 this.Roll + value.Roll);
@@ -354,7 +375,7 @@
 
         public Rotation3D Subtract(Rotation3D value)
         {
-            return new Rotation3D(
+            return FromArithmetic(
                 this.Heading - value.Heading,
                 this.Pitch - value.Pitch,
                 this.Roll - value.Roll);
@@ -362,7 +383,7 @@
 
         public Rotation3D Multiply(double value)
         {
-            return new Rotation3D(
+            return FromArithmetic(
                 this.Heading * value,
                 this.Pitch * value,
                 this.Roll * value);
@@ -370,7 +391,7 @@
 
         public Rotation3D Divide(double value)
         {
-            return new Rotation3D(
+            return FromArithmetic(
                 this.Heading / value,
                 this.Pitch / value,
                 this.Roll / value);
